Equipment and cards can disagree about who is attached to whom once one side is removed. When the server reports an equipment item as removed, only the card named in that message lets go of it, so a card that our own copy still shows as wearing the item can keep pointing at something the player no longer owns. In the other direction, purging by card UID frees just the first item attached to that card. After either removal, no link we know about should survive, and the card named by the server must still be released as today.

Two places in this class break the link between an equipment item and a card, and both do only part of the work. Removing an item builds a temporary EquipInfo from the server message, drops the list entry with the same EquipIndex, and hands the temporary object to the card collection's PurgeEquip. The entry that has just left the list is never consulted. Purging by card UID uses Find, so it stops at the first item whose EquippedCardIndex matches.

The removal case is the more awkward one, because PurgeEquip returns early unless the object it receives is marked as equipped. Whether the card is released therefore depends wholly on how the message describes an item that is already gone. If the message describes it as no longer attached, nothing happens on the card side, even though the held entry knew perfectly well which card wore it. Whether the server really sends that state after a disposal still has to be checked, but the client has the answer in hand and throws it away.

Take a held item with EquipIndex 12, marked as equipped on card 7, and a removal message for 12 that says it is not equipped. Today the entry is removed, PurgeEquip receives an object that is not marked as equipped and returns early, and card 7 is never asked to let go. With the new behaviour the message object still goes to PurgeEquip first, and then the held entry goes too, because it is equipped and the message does not name the same card. Card 7 is now asked to release item 12.

I considered simply passing the held entry in place of the message object. That fixes the example above but loses the opposite case: if our copy says the item is free while the message says it sits on card 9, card 9 is released today and would stop being released. So I keep the message-based call exactly where it is in the sequence and add the held one only when it brings something new. When both name card 7, there is one call, as now. When the held copy says 7 and the message says 9, both cards are asked to release the item.

The comparison needs a little care. EquippedCardIndex only means something when IsEquippedCard is true, so matching numbers alone must not suppress the second call. The two count as the same card only if the message is marked as equipped and its index equals the held one. An unattached message that happens to carry a leftover 7 then still leads to the held entry being purged. The held entry has to be picked up before RemoveAt, since the index refers to something else afterwards. An EquipIndex that is not held still returns before any of this.

For the card side, suppose items 3 and 5 both have IsEquippedCard true and EquippedCardIndex 7, and card 7 is purged. Find returns item 3, which is set to not equipped with index -1, while item 5 goes on claiming card 7. Using FindAll and applying the same ForceUpdateEquippedCardWithRoc( false, -1 ) to each match frees both. A single match gives the same result as before, and no match still changes nothing. FindAll returns its own list, so changing the items while walking it is safe.

The decision about which links to release goes into a small private method beside the other private helpers, so the removal method stays a matter of find, remove, unlink. Three comments become inaccurate and need rewording: the one that says only the first item attached to a card UID is changed, the one that says a listed item is unlinked from its card, and the one that says only the temporary object reaches PurgeEquip. No public signature changes, so PlayerInfo, which calls UpdateFrom on this class, compiles as it does now.

Tests should pin down the removal combinations: held attached with the message free, held free with the message attached, both on the same card with a single PurgeEquip call, and each on a different card. One more should purge a UID shared by two items and check that both end up unequipped with index -1, while an item on another card keeps its link. PurgeEquip probably looks the card up through EquippedCardIndex; that is worth confirming when setting up the case with two different cards.

@@ -134,10 +134,10 @@
 
 	public void ForcePurgeEquipByCardUID( int CardUID )
 	{
-		// Only the first item attached to that card UID is changed; it is set to not equipped with
-		// card index -1.
-		EquipInfo eq = m_EquipInfoList.Find( i => i.IsEquippedCard && i.EquippedCardIndex == CardUID );
-		if ( eq != null ) {
+		// Every item attached to that card UID is changed; each is set to not equipped with card
+		// index -1.
+		System.Collections.Generic.List<EquipInfo> attachedList = m_EquipInfoList.FindAll( i => i.IsEquippedCard && i.EquippedCardIndex == CardUID );
+		foreach ( EquipInfo eq in attachedList ) {
 			eq.ForceUpdateEquippedCardWithRoc( false, -1 );
 		}
 	}
@@ -167,8 +167,9 @@
 	//==============================================================
 	public void UpdateFrom( ZALDENEX.Net.RocEquipList rocEquipList, bool isRemove )
 	{
-		// When isRemove is true, each listed item is deleted and unlinked from its card. When it
-		// is false, the whole local list is discarded and rebuilt in server order.
+		// When isRemove is true, each listed item is deleted and unlinked from the card named by
+		// the message and from the card named by the held entry. When it is false, the whole local
+		// list is discarded and rebuilt in server order.
 		if ( isRemove ) {
 			rmUpdateFrom( rocEquipList );
 		} else {
@@ -181,9 +182,9 @@
 
 	private void rmUpdateFrom( ZALDENEX.Net.RocEquip ro )
 	{
-		// A temporary EquipInfo built from the message supplies the EquipIndex and equipped card.
-		// After the list entry is removed, it goes to the card collection's PurgeEquip, which
-		// returns early unless it is marked as equipped; an index not held stops before that step.
+		// A temporary EquipInfo built from the message supplies the EquipIndex. After the list
+		// entry is removed, both it and the entry go to PurgeCardLink, since either may name the
+		// card to unlink; an index not held stops before that step.
 		EquipInfo rmEquip = new EquipInfo( ro );
 		int index = m_EquipInfoList.FindIndex(( EquipInfo info ) => {
 				return ( info.EquipIndex == rmEquip.EquipIndex );
@@ -194,8 +195,9 @@
 			return;
 		}
 
+		EquipInfo heldEquip = m_EquipInfoList[ index ];
 		m_EquipInfoList.RemoveAt( index );
-		GameMng.Inst.PlayerInfo.Card.PurgeEquip( rmEquip );
+		PurgeCardLink( heldEquip, rmEquip );
 	}
 
 	private void rmUpdateFrom( ZALDENEX.Net.RocEquipList roList )
@@ -537,4 +539,24 @@
 		return favoriteList.ToArray();
 	}
 
+	//==============================================================
+	/// <summary>
+	/// 削除した装備品をカードから外す
+	/// </summary>
+	/// <param name="heldEquip">リストに保持していた装備品情報</param>
+	/// <param name="rmEquip">サーバーから届いた装備品情報</param>
+	//==============================================================
+	private void PurgeCardLink( EquipInfo heldEquip, EquipInfo rmEquip )
+	{
+		// PurgeEquip returns early unless its argument is marked as equipped.
+		GameMng.Inst.PlayerInfo.Card.PurgeEquip( rmEquip );
+
+		// The message may show the item as already detached, or on another card, so the card
+		// named by the held entry is unlinked too unless the message named the same one.
+		bool isSameCard = rmEquip.IsEquippedCard && rmEquip.EquippedCardIndex == heldEquip.EquippedCardIndex;
+		if ( heldEquip.IsEquippedCard && !isSameCard ) {
+			GameMng.Inst.PlayerInfo.Card.PurgeEquip( heldEquip );
+		}
+	}
+
 }
